When a tank dies with the stretch animation, the shake phase moves it to a random offset around its resting spot every 50 ms, and nothing moves it back. On the final update, the "Death Explosion" is placed wherever the last shake happened to leave the tank, so it lands up to about 1.25 units off on X and on Z. The dead tank is also left displaced. The explosion should be centred on the spot where the tank actually stood, and the tank should end the animation back on that spot.

The animation has two phases. In the stretch phase the tank's scale factors change, but its position does not. In the shake phase the tank's scale is set back to 1, and whenever timeTilNextShake drops below zero, Tank.Position is replaced with originalPosition plus a random offset. Each axis of that offset is `((float)Tank.Random.NextDouble() - 0.5f) * maxShake`, with maxShake at 2.5. The existing comment says the offsets lie in [-1.25, 1.25) on X and Z. Because every offset is applied to originalPosition rather than to the current position, they never pile up. That part is right.

The problem comes at the end. On the update where lifeTime is true, the shake branch has already run for that frame, and it may even have just chosen a fresh offset. The lifeTime block then builds the explosion position from Tank.Position. So the explosion is centred on a random point near the tank instead of on the tank itself, and the tank keeps that last offset when the animation ends. Nothing ever writes originalPosition back.

Take a concrete case. The tank starts at (10, 5, 20), and the last shake draws offsets of +1.1 on X and -0.9 on Z. Today Tank.Position ends at (11.1, 5, 19.1), and the explosion is added at (11.1, 5, -19.1) because Z is negated. With the fix, the tank is put back to (10, 5, 20) and the explosion goes to (10, 5, -20). In the worst case both axes are near ±1.25, and the explosion is off by about 1.77 units diagonally. That is enough to shift which neighbours and which patch of ground the blast reaches.

The fix I want is small and sits where the explosion is made. Inside the lifeTime block I first set Tank.Position = originalPosition, and then build the explosion vector from originalPosition, keeping the same Z negation used for the sound positions. The tank then finishes the animation on its resting spot, and the explosion matches it exactly.

The code itself suggests an alternative: skip choosing a new offset on the final update by testing lifeTime in the shake condition. I am not taking it. It would not help when an earlier shake left the tank offset and no new shake is due on the last frame, so the restore is needed anyway. It would also change how many values are drawn from Tank.Random, which is probably shared with other uses, and that would alter later random sequences for no gain. Restoring after the shake branch keeps the random draws exactly as they are today and still gives a clean final position.

I considered using Tank.Position after the restore instead of originalPosition for the explosion. Both give the same value once the assignment has run. Naming originalPosition directly makes the intent clearer and does not depend on the order of the two statements, so I use it.

Edge cases: lifeTime can only be true once ElapsedTime is past stretchTime plus shakeTime, and that is longer than stretchTime. So on the final update the else branch has always run, and the stretch factors are already back at 1. The restore does not need to touch the scale. If a single large frame jumps from the stretch phase straight past the whole lifetime, the shake branch still runs once in that frame, may place one offset, and then the restore undoes it. The Y value is untouched by the shake, so it comes out the same as today either way.

The comments need care, because several of them describe the end of the animation. The file header says the explosion is added "at the tank's position". That is now only true because the tank is put back first, so I rewrite it to say the tank is returned to the spot it held at creation and the explosion is added there. I add a summary to originalPosition explaining that it is both the centre of the shake and the place the tank returns to before the explosion. The shake comment that says offsets never accumulate stays accurate, but I extend it to point out that the final offset is undone at the end. The "Z is negated" comment in the lifeTime block is still true and stays.

What callers notice: the Tank constructor creates this animation with `new Stretch(this)`, and that does not change. After the last update, Tank.Position now equals the position the tank had when the animation was created, not a jittered one, and the death explosion is added at that point with Z negated. The return value of Update, the sound positions during both phases, the timing, and the number of random draws all stay the same.

A test should start a Stretch with a tank at a known position and drive Update with fixed frame steps past 4.6 seconds. It should check that the final Tank.Position equals the starting position, even when the random source is seeded so that the last shake is non-zero. It should also check that the shot passed to ShotHandler.AddShots carries the starting X and Y with Z negated. A second case should feed one oversized frame that crosses the whole lifetime and assert the same results.

@@ -3,7 +3,8 @@
  * tank pulses: it widens on X/Z, then stretches on Y, and the pulses speed up as time passes, with
  * a sound at each half-cycle. For shakeTime after that, the tank is at normal scale and jitters
  * around the spot it held when the animation was created. On the update where LifeTime (4.6 s) is
- * exceeded, a "Death Explosion" shot is added at the tank's position.
+ * exceeded, the tank is put back on that spot and a "Death Explosion" shot is added there, so the
+ * last random shake offset never shifts the explosion or leaves the tank displaced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,11 @@
         float maxAnimSpeed = 2.7f;
         float maxScaleXz = 2f;
         float maxScaleY = 4.5f;
+        /// <summary>
+        /// The tank's position when the animation was created. Shake offsets are applied to it, and
+        /// the tank is returned to it before the death explosion is added, so the explosion is
+        /// centred on the tank rather than on wherever the last shake left it.
+        /// </summary>
         Vector3 originalPosition;
 
         TimeSpan stretchTime = new TimeSpan(0, 0, 0, 0, 4000);
@@ -113,7 +119,8 @@
                     timeTilNextShake = timePerShake;
 
                     // Offsets lie in [-1.25, 1.25) on X and Z only, and are applied to
-                    // originalPosition so they never accumulate.
+                    // originalPosition so they never accumulate. The last one is undone when the
+                    // lifetime ends, before the explosion is added.
                     Vector3 shake = new Vector3(((float)Tank.Random.NextDouble() - 0.5f) * maxShake, 0, ((float)Tank.Random.NextDouble() - 0.5f) * maxShake);
 
                     Tank.Position = originalPosition + shake;
@@ -122,8 +129,12 @@
 
             if (lifeTime)
             {
+                // Put the tank back where it stood before the shake, so neither the tank nor the
+                // explosion keeps the last random offset.
+                Tank.Position = originalPosition;
+
                 // Z is negated, as in the sound positions above.
-                Vector3 p = new Vector3(Tank.Position.X, Tank.Position.Y, -1 * Tank.Position.Z);
+                Vector3 p = new Vector3(originalPosition.X, originalPosition.Y, -1 * originalPosition.Z);
 
                 ShotHandler.AddShots(Shot.CreateShot(Tank.Id, "Death Explosion", p, Vector3.Zero));
             }
